The Rev D board's terminal table can only be asked in one direction: a label gives an IO index. Code that holds an index, for instance to tell an installer where to connect a relay, has no way to learn which terminals belong to it. Make the labels for an IO index available in table order, each distinct label once, and none for an index no terminal has or for a negative one. Lookup by label must keep its results.

The table in tData already holds everything needed for both directions, since each entry pairs a printed label with its IOIndex. It is private, though, and the behaviour described around it is only the lookup that starts from a label and returns the first prefix match. Code that starts from a number is stuck. For index 21 the table knows three contacts, "RLY-1 NO", "RLY-1 COM" and "RLY-1 NC", yet nothing hands them out, so a caller would have to keep its own copy of the wiring and hope it stays in step with this one.

I want a second static method on BoardIORevD, GetTerminalNamesViaIOIndex, that walks the same table and collects the labels whose IOIndex equals the one given. Returning a single string would be simpler, but it would be wrong for most of the board: both poles of a digital input share an index, and so do the three contacts of a relay. Picking the first would hide the others, and joining them into one text would push a display decision into a lookup class. An array of labels leaves that choice to the caller. A separate dictionary from index to labels would be a second structure to maintain, and for a table this short a plain scan is enough.

Two features of the data need care. Some labels occur twice with the same index: "S1" has two entries with 17, and "F1" has two with 12. The caller wants to know what is printed on the board, so repeating an identical text adds nothing, and I keep each label once. The other is -1, which marks terminals without an index. "COM", "PWR", "SCL" and "VCC" all carry it and have nothing in common, so treating it as an ordinary index would return a list of unrelated terminals. Any negative index therefore gives an empty array, the same answer as for a number such as 6 that no entry uses. An empty array rather than null lets callers loop without a check.

As examples, asking for 21 gives the three relay contacts in the order NO, COM, NC, and asking for 17 gives just "S1". Today neither question can be put to the class at all. In the other direction "DI-1" still gives 2 and "RLY-2" still gives 22, because the label lookup and the table itself stay as they are. That matters, as the GC Rev8 and H2S Rev9 code both return the result of GetIOIndexViaTerminalName directly.

Collecting into a List needs System.Collections.Generic imported. The comment at the top and the one above the table describe only the label lookup, so both should mention the other direction. The table's order now matters for a second reason, since it decides the sequence of the returned labels, and someone reordering entries ought to know that.

A test should pin the exact sequence for 21, the single "S1" for 17, and empty arrays for 6 and -1. The most useful check is a round trip: for every index from 0 to 24, each label returned should resolve to that same index through GetIOIndexViaTerminalName. That would catch a later table entry whose full label is swallowed by an earlier one with a different index.

@@ -2,8 +2,10 @@
  * Maps a terminal label printed on the board to an IO index by searching one fixed table in order.
  * The first entry whose label starts with the given text wins, and -1 comes back for null or empty
  * input, for no match, or for a terminal that has no IO index.
+ * The same table also answers the other way round, listing the labels that belong to an IO index.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Mibedor.Devices.Hardware.ClassC
 {
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Order matters because lookup returns the first prefix match: "DI-1" hits "DI-1+" and
-        /// gives 2, and "RLY-2" hits "RLY-2 NO" and gives 22.
+        /// gives 2, and "RLY-2" hits "RLY-2 NO" and gives 22. The labels of an IO index are also
+        /// listed in this order.
         /// </summary>
         private static terminalData[] tData = new terminalData[] { new terminalData("DI-1+", 2), new terminalData("DI-1-", 2), new terminalData("DI-2+", 3), new terminalData("DI-2-", 3), new terminalData("DI-3+", 4), new terminalData("DI-3-", 4), new terminalData("DI-4+", 5), new terminalData("DI-4-", 5), new terminalData("COM", -1), new terminalData("SEN-", 0), new terminalData("SEN+", 0), new terminalData("4-20+", 1), new terminalData("4-20-", 1), new terminalData("PWR", -1), new terminalData("RS-485-2, B", -1), new terminalData("RS-485-2, A", -1), new terminalData("COM", -1), new terminalData("RS-485-1, B", -1), new terminalData("RS-485-1, A", -1), new terminalData("COM", -1), new terminalData("RS-232-0, TX", -1), new terminalData("RS-232-0, RX", -1), new terminalData("COM", -1), new terminalData("SCL", -1), new terminalData("SDA", -1), new terminalData("VCC", -1), new terminalData("WHT", 13), new terminalData("BLK", 14), new terminalData("BLU", 15), new terminalData("RED", 16), new terminalData("PWR", -1), new terminalData("AO-1-", 10), new terminalData("AO-1+", 10), new terminalData("AO-2-", 11), new terminalData("AO-2+", 11), new terminalData("RLY-1 NO", 21), new terminalData("RLY-1 COM", 21), new terminalData("RLY-1 NC", 21), new terminalData("RLY-2 NO", 22), new terminalData("RLY-2 COM", 22), new terminalData("RLY-2 NC", 22), new terminalData("RLY-3 NO", 23), new terminalData("RLY-3 COM", 23), new terminalData("RLY-3 NC", 23), new terminalData("RLY-4 NO", 24), new terminalData("RLY-4 COM", 24), new terminalData("RLY-4 NC", 24), new terminalData("S1", 17), new terminalData("S1", 17), new terminalData("S2", 18), new terminalData("S2", 18), new terminalData("S3", 19), new terminalData("S3", 19), new terminalData("S4", 20), new terminalData("S4", 20), new terminalData("F1", 12), new terminalData("F1", 12), new terminalData("FG", -1), new terminalData("F-H", -1), new terminalData("F-N", -1), new terminalData("L-N", -1), new terminalData("L-H", -1) };
 
@@ -53,5 +56,32 @@
 			// Callers cannot tell an unknown label from a terminal whose entry holds -1.
 			return -1;
         }
+
+        /// <summary>
+        /// Lists the labels of all terminals that belong to an IO index, in table order. The result
+        /// is empty, never null, when no terminal has the index.
+        /// </summary>
+        public static string[] GetTerminalNamesViaIOIndex(int ioIndex)
+        {
+			List<string> names = new List<string>();
+			// -1 is shared by unrelated terminals such as "COM" and "VCC", so it does not stand for
+			// an IO whose labels could be listed.
+			if (ioIndex >= 0)
+			{
+				for (int i = 0; i < BoardIORevD.tData.Length; i++)
+				{
+					if (BoardIORevD.tData[i].IOIndex != ioIndex)
+					{
+						continue;
+					}
+					// Some labels, such as "S1", are in the table twice and are listed only once.
+					if (!names.Contains(BoardIORevD.tData[i].Name))
+					{
+						names.Add(BoardIORevD.tData[i].Name);
+					}
+				}
+			}
+			return names.ToArray();
+        }
     }
 }
